The site menu editor records whether an entry is an external link by storing WebItemID 0, but it often gets this wrong. A new https:// address, or one typed as HTTP://, is stored as internal, while an internal path that merely carries an http:// address in its query string is stored as external. Changing the link of an existing entry never revisits the value at all. New and edited entries should both be classified by how the link begins, ignoring case. Edited internal entries that already have a non-zero WebItemID must keep it.

The existing comment in SetAddInfo states the rule: a WebItemID of 0 stands for an external link. Everything else gets the number read through SiteHelper.GetSiteBasic(5). The value is therefore a classification derived from the link, and it is only useful if it agrees with the link it is stored beside. At present there are two separate ways for the two to disagree, one in how the link is tested and one in when it is tested.

The test is IndexOf("http://") == -1 on the trimmed link. It has no notion of position, it is case-sensitive and it knows a single scheme. For https://example.com/ the text http:// does not occur, because an s sits before the colon, so IndexOf gives -1 and the entry takes the internal number. HTTP://example.com/ goes the same way because of the capitals. In the other direction, /go.aspx?to=http://example.com/ contains the text at a later index, so the result is not -1 and an internal page is stored with 0.

The timing problem is in SetUpdInfo. It copies the new link into the loaded entry but leaves WebItemID as loaded, and its summary says so openly. If an entry starts as /about.aspx with a non-zero WebItemID and someone changes the link to http://example.com/, the old number stays with an external address. The reverse edit leaves 0 on an internal path. Correcting only the test in SetAddInfo would leave every edited entry exposed to this.

Calling the add logic unchanged from the update path is tempting but too blunt. The loaded entry may carry a WebItemID other than the one GetSiteBasic(5) gives: the comment beside TableID says that new entries are never tied to a source table, which suggests that some stored ones are, and those probably have their own item. Overwriting that number because someone corrected a menu name would lose information. So the update rule has to be narrower: an external link always gets 0, an internal link gets the site's number only if the entry currently holds 0, and any other number stays.

That rule also covers a new entry, provided it starts from 0. I put it in one method, SetLinkWebItemID, which works on oSiteMenu, and let SetAddInfo assign 0 before calling it. The explicit assignment matters, because I do not want the add path to rest on whatever default a fresh SiteMenu has. Both paths then share one definition and cannot drift apart again. In SetUpdInfo the call follows the assignment of LinkUrl, since the method reads the new link and not the loaded one.

For the test itself I use StartsWith with StringComparison.OrdinalIgnoreCase over a short list of prefixes, http:// and https://. Schemes are case-insensitive, and an ordinal comparison avoids culture rules that have no place in a URL. Both callers trim the text first, so a leading space cannot defeat the prefix check. I considered parsing with Uri, but that brings in its own opinions about relative paths and malformed input, while the question here is only how the string begins. Other forms, such as mailto: or an address starting with two slashes, count as internal today and still do; widening the list to them would be a separate decision.

With the new lines, adding https://example.com/ gives 0 where it gave the site's number, and adding /go.aspx?to=http://example.com/ gives the site's number where it gave 0. On update, suppose an entry holds 12. Changing its link to https://example.com/ stores 0 instead of 12, while changing it to /news.aspx still stores 12. An entry holding 0 whose link becomes /news.aspx gets the site's number instead of keeping 0.

One consequence is deliberate: the update rule looks at the current link and number, not at whether the link changed. An https entry already misfiled as internal is therefore put right the next time somebody saves it, even if they only touch its name. Entries nobody saves keep their present value, and I am not proposing to rewrite stored data. TableID, TableName and IsDel are still left as loaded on update, and HighLight is still cleared, so the summary on SetUpdInfo needs rewording only for WebItemID.

Two things still have to be checked. UpdSiteMenuMgt must actually write WebItemID for the update half to reach the database; it probably does, since it receives the whole entry. The link field's validator pattern must also accept https addresses, otherwise they never arrive here. The page that hosts this control declares it by its class name, and neither that name nor any public member changes.

Tests should pin down the add path for http, https, upper case, a plain path and a path with an embedded address. For updates they should cover internal to external, external to internal, and an internal entry with its own non-zero number that keeps it after its link changes. That last case matters most, because a simpler implementation would pass all the others and fail there.

@@ -4,7 +4,8 @@
  * query actions: soft delete, undelete, delete, and moving an entry down or up, each followed by a
  * redirect to the menu list. btnSend builds a new entry from the form through SetAddInfo, and
  * btnUpdate applies SetUpdInfo to the loaded entry and saves it under UpdateID. Both report
- * success or failure through the MessageId on the redirect.
+ * success or failure through the MessageId on the redirect, and both keep WebItemID in step with
+ * whether the link is external.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
         /// Filled from the session before the delete actions run; DoPreDel stores it in IsDel.
         /// </summary>
         private int UserInfoID = 0;
+        /// <summary>
+        /// A link that begins with one of these, in any letter case, leads to another site.
+        /// </summary>
+        private static readonly string[] ExternalLinkPrefixes = new string[] { "http://", "https://" };
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -157,15 +162,9 @@
             oSiteMenu.MenuName = txtMenuName.Text.TrimStart().TrimEnd();
             oSiteMenu.LinkUrl = this.txtLinkUrl.Text.Trim();
             oSiteMenu.TargetMode = byte.Parse(rblTargetMode.SelectedItem.Value);
-            //WebItemID为0代表是外部链链接，类型都是3所以直接简化程序
-            if (oSiteMenu.LinkUrl.IndexOf("http://") == -1)
-            {
-                oSiteMenu.WebItemID = int.Parse(SiteHelper.GetSiteBasic(5));
-            }
-            else
-            {
-                oSiteMenu.WebItemID = 0;
-            }
+            // A new entry has no item of its own yet, so an internal link takes the site's item.
+            oSiteMenu.WebItemID = 0;
+            SetLinkWebItemID();
             // New entries are never tied to a source table.
             oSiteMenu.TableID = 0;
             oSiteMenu.TableName = "";
@@ -175,17 +174,52 @@
         }
 
         /// <summary>
-        /// Unlike SetAddInfo, this leaves WebItemID, TableID, TableName and IsDel as loaded, and it
-        /// clears HighLight.
+        /// Unlike SetAddInfo, this leaves TableID, TableName and IsDel as loaded, and it clears
+        /// HighLight. WebItemID changes only when it no longer fits the edited link.
         /// </summary>
         private void SetUpdInfo()
         {
             oSiteMenu.MenuName = txtMenuName.Text.TrimStart().TrimEnd();
             oSiteMenu.LinkUrl = txtLinkUrl.Text.Trim();
+            // Must come after LinkUrl is set, because it classifies the edited link.
+            SetLinkWebItemID();
             oSiteMenu.TargetMode = byte.Parse(rblTargetMode.SelectedItem.Value);
             oSiteMenu.ListOrder = int.Parse(ddlListOrder.SelectedItem.Value);
             oSiteMenu.ShowMode = byte.Parse(rblShowMode.SelectedItem.Value);
             oSiteMenu.HighLight = 0;
+        }
+
+        /// <summary>
+        /// Brings WebItemID in line with LinkUrl. An internal entry that already has an item keeps
+        /// it, since that item need not be the site's default one.
+        /// </summary>
+        private void SetLinkWebItemID()
+        {
+            //WebItemID为0代表是外部链链接，类型都是3所以直接简化程序
+            if (IsExternalLink(oSiteMenu.LinkUrl))
+            {
+                oSiteMenu.WebItemID = 0;
+            }
+            else if (oSiteMenu.WebItemID == 0)
+            {
+                oSiteMenu.WebItemID = int.Parse(SiteHelper.GetSiteBasic(5));
+            }
+        }
+
+        /// <summary>
+        /// Only the start of the link counts, so an internal page that carries an address in its
+        /// query string is still internal.
+        /// </summary>
+        private static bool IsExternalLink(string LinkUrl)
+        {
+            for (int i = 0; i < ExternalLinkPrefixes.Length; i++)
+            {
+                if (LinkUrl.StartsWith(ExternalLinkPrefixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void btnSend_Click(object sender, System.EventArgs e)
